The performance phase record summarises wall-frame times for the whole window but never says when the worst stutter happened. Report the slowest recorded frame with its duration, its position in the sequence and its offset into the window, so a spike can be matched to what the scenario was doing.

After the measuring loop, the phase record gets one wall-clock entry, `wall_frame_ms`, built by handing `deltas` to `DiagStats`. Next to it are the measured seconds and the average rate. `DiagStats` probably returns summary figures without positions, so a long frame can show up in the numbers without any hint of when it occurred. That matters because this phase runs for scenarios such as `quiet_walk_W`, `crowded` and, for the paladin, `cyclone_crowded`, where the input probably changes during the window. A spike at the start and one near the end point to different causes.

The frames are still in recorded order in `deltas` when the loop ends, so I can find the slowest one with a single pass after `realElapsed` is taken. Tracking it inside the loop would also work, but it would put more bookkeeping into the code being timed. The offset is the sum of the deltas before the slowest frame. That makes it a position in recorded frame time, which may differ slightly from the realtime clock behind `realElapsed`. I keep the duration in its own variable instead of indexing `deltas` again while the record is built, because `DiagStats` receives that same list first and I would have to check that it never reorders it.

Take deltas of 16, 16, 50 and 18 ms. Today the record carries whatever `DiagStats` makes of those four values and nothing about order. With the new entry it also says index 2, 50 ms, starting at 0.032 s. If the deltas are 16, 50 and 50, the strict comparison keeps the earlier frame, so the result is index 1 at 0.016 s.

If no delta was recorded, the index stays at -1 and the entry is null, so no zero-length frame is invented. The neighbouring keys keep their names and values; readers of the record just see one more key, `slowest_wall_frame`. A test should pin down the offset, the tie going to the first frame, and the null for an empty list.

@@ -139,6 +139,20 @@
             // Measured after the loop, so it runs slightly past 4.0 s because the last frame
             // overruns the deadline.
             double realElapsed = Time.realtimeSinceStartupAsDouble - start;
+            // Locates the slowest recorded frame; ties keep the earliest. Its start is the sum of
+            // the deltas before it. For example, 16, 16, 50 gives index 2 starting at 32 ms.
+            int slowestFrame = -1;
+            double slowestMs = 0.0, slowestStartMs = 0.0, recordedMs = 0.0;
+            for (int i = 0; i < deltas.Count; i++)
+            {
+                if (deltas[i] > slowestMs)
+                {
+                    slowestFrame = i;
+                    slowestMs = deltas[i];
+                    slowestStartMs = recordedMs;
+                }
+                recordedMs += deltas[i];
+            }
             // Releases the bot's move, attack and held Core inputs so the next diagnostic phase
             // does not inherit them.
             diagBot.move = Vector2.zero;
@@ -155,6 +169,10 @@
                 {"measured_realtime_seconds", realElapsed},
                 {"observed_frames_per_second", deltas.Count / realElapsed},
                 {"wall_frame_ms", DiagStats(deltas)},
+                {"slowest_wall_frame", slowestFrame < 0 ? null : new Dictionary<string, object> {
+                    {"index", slowestFrame}, {"ms", slowestMs},
+                    {"start_seconds", slowestStartMs / 1000.0}
+                }},
                 {"cpu_total_frame_ms", DiagStats(cpu)},
                 {"cpu_main_thread_ms", DiagStats(main)},
                 {"cpu_render_thread_ms", DiagStats(render)},
